Several scene tests check only one side of the behaviour they are named for. The difficulty test proves the 2500 bound is exclusive but never sits exactly on 5000, 7500 or 12500. The recycling test replaces one section once. The prefab test shows the appended prefab can be chosen, but not that the original prefabs still are. The ad test covers only the fifth play. The achievement test never shows the achievements locked before the distances are reached. Widen these cases so that off-by-one bounds, a recycling chain that stops, or an interstitial shown on the wrong play would fail a test.

The difficulty test sets `scene._distanceTraveled` to a list of distances, steps once per distance and compares `GameState.GetDifficulty()`. The list is 2500, 2501, 5001, 7501 and 12501. Only the first bound is tested from both sides. 2500 gives 1 and 2501 gives 2, which shows the comparison there is strict. For 5000, 7500 and 12500 the test only checks one unit past the bound. If someone wrote one of those checks as `>=` instead of `>`, every pair would still pass. The comment claims each bound counts only once it is exceeded, but the data backs that up for one bound out of four.

So I want each bound tested on both sides: 5000 gives 2, 7500 gives 3 and 12500 gives 4, next to the existing one-unit-past cases. I also want one distance far past the last bound, 50000, to pin that difficulty stays at 5 and does not keep rising. The tuples get too long for one line, so I pull them into a local array with one bound per row, and I reword the comment to match. Every pair already in the list stays, so nothing is loosened.

The achievement test sets 25001 and 5000, steps, and checks the three ids. It never shows that the ids were missing beforehand. If an achievement were granted at startup, or at any distance, the test would still pass. I add one step right after `Run()` and `SafeTunnel()`, while the distance is still close to zero, and assert that none of the three ids is in `GooglePlayManager.instance.achievements`.

I am not adding cases for each achievement's own threshold. Nothing here says which of the two distances unlocks which achievement, and I do not want to guess.

After the blocker hit, the test checks that `_distanceNoDamage` drops below 1. It does not check that the hit leaves everything else alone. I add two checks there. `_distanceTraveled` must still be at least 25001, because a hit restarts the damage-free stretch and not the whole run. `achievement_noproblem` must still be unlocked, because an unlock should not be taken back by later damage. Both checks only make sense because the test pushed the distances up beforehand, so they belong in this test.

The recycling test pushes the first section to z -349.3, takes two steps, and checks the count, the 320 spacing and `SpawnDelay()`. That covers one replacement. If recycling stopped after the first swap, or if the list kept growing, no test would catch it. The random-prefab test already shows that at z -351 one step is enough and that the new section lands at index 2.

I add a separate test that repeats the replacement five times. Each round saves the current front and second sections, pushes the front to -351 and steps. Then it checks four things: the old front is destroyed, the count is still 3, the former second section is now at index 0, and index 2 sits 320 ahead of index 1, compared to one decimal as the existing test does. The original test already checks `SpawnDelay()` right after a replacement. That probably means there is a short hold on the next spawn. So each round begins with the same `level.Wait(1.2f)` the original test uses before its first replacement, so that a delay from the round before cannot block the next one.

I keep this as a new test. The existing test checks the exact frame of destruction at -349.3, and merging the two would blur what each one proves.

The prefab test appends `Other` to every group and asserts that `Other` turned up in all three starting slots and once as a replacement. A bug that always picked the last entry would pass this test outright, because the superset check only asks for `Other`. After the superset check I add, for each slot index 0 to 2, an `Assert.Contains` with a predicate. It requires some recorded name starting with that index that is not `k + "Other(Clone)"`. `picked` already holds one entry per slot per round over eight seeded rounds, so no new data has to be collected.

As an example, suppose a round records "0Other(Clone)", "1X(Clone)" and "2Other(Clone)". Slot 1 then passes the new check, and slots 0 and 2 need some other round where they drew something besides `Other`. With the seed fixed at 3 the result is the same on every run, as the comment already says.

The ad test covers one case. `PlayCount` 4 gives the fifth play, which hides the banner and then shows the interstitial. Nothing checks that other plays skip the interstitial, and nothing checks that the pattern repeats on the tenth play. A condition like `playCount == 5` would pass today, and so would one that shows an interstitial on every play.

The setup is seven lines: load StartScreen, step, set and save `PlayCount`, call `Run()`, send `Command("D")`, and call `PlayToGameOver(10)`. Copying that block into three more tests would be noise, so I move it into a private helper that takes the preset count. The existing test calls the helper with 4 and keeps its exact `Assert.Equal` on the request sequence and its achievement check unchanged. A new fact calls it with 9 and expects the same two requests in the same order, plus the achievement. A theory with 0, 3 and 5 covers the first play, the fourth play, and the play right after an interstitial.

For the theory I only assert that "interstitial shown" is absent from `ManageAdMob.requests` and that `achievement_interstitial` is absent. I deliberately do not pin the whole request list there. Whether an ordinary game over hides the banner is not something the current test establishes, and asserting it would be a guess.

The helper's comment states the one piece of arithmetic the tests rely on: presetting N makes the run play number N + 1. That follows from the existing comment, which says 4 means this run is the fifth. So 9 gives the tenth play and an interstitial, while 0, 3 and 5 give plays 1, 4 and 6 and no interstitial.

None of this calls anything the file does not already use, apart from xUnit's `Theory`, `InlineData`, `Assert.Same`, the item overload of `Assert.DoesNotContain` and the predicate overload of `Assert.Contains`. All of those come from the `Xunit` import that is already present. No existing assertion is removed or weakened. The only code moved is the ad setup, and its behaviour is unchanged for the fifth-play test.

@@ -16,9 +16,18 @@
 	{
 		Run();
 		SafeTunnel();
-		// A distance of 2500 still gives difficulty 1, and one unit past 2500, 5000, 7500 and
-		// 12500 gives 2 through 5. So each bound counts only once it is exceeded.
-		foreach (var (distance, difficulty) in new[] { (2500f, 1), (2501f, 2), (5001f, 3), (7501f, 4), (12501f, 5) })
+		// Each bound counts only once it is exceeded: exactly 2500, 5000, 7500 and 12500 still
+		// give the lower difficulty, and one unit past each gives the next one, 2 through 5.
+		// Far beyond the last bound the difficulty stays at 5.
+		var steps = new[]
+		{
+			(2500f, 1), (2501f, 2),
+			(5000f, 2), (5001f, 3),
+			(7500f, 3), (7501f, 4),
+			(12500f, 4), (12501f, 5),
+			(50000f, 5),
+		};
+		foreach (var (distance, difficulty) in steps)
 		{
 			scene._distanceTraveled = distance;
 			level.Step();
@@ -31,6 +40,11 @@
 	{
 		Run();
 		SafeTunnel();
+		// Right after the start, with almost no distance covered, none of the three is unlocked.
+		level.Step();
+		foreach (var id in new[] { "achievement_notbad", "achievement_impossible", "achievement_noproblem" })
+			Assert.DoesNotContain(id, GooglePlayManager.instance.achievements);
+
 		// A distance of 25001 and a damage-free stretch of 5000 unlock three achievements in the
 		// same frame.
 		scene._distanceTraveled = 25001;
@@ -45,6 +59,9 @@
 		Spawn("Prefabs/Fullblock_Prefab", player.transform.position, player.transform.rotation);
 		level.Step();
 		Assert.True(scene._distanceNoDamage < 1);
+		// The hit touches neither the total distance nor the achievements already unlocked.
+		Assert.True(scene._distanceTraveled >= 25001);
+		Assert.Contains("achievement_noproblem", GooglePlayManager.instance.achievements);
 	}
 
 	[Fact]
@@ -85,6 +102,30 @@
 		Assert.Equal(3, scene._setups.Count);
 		Assert.Equal(scene._setups[1].transform.position.z + 320, scene._setups[2].transform.position.z, 1);
 		Assert.True(scene.SpawnDelay());
+	}
+
+	[Fact]
+	public void SectionsKeepBeingReplacedAsEachOnePassesItsEnd()
+	{
+		Run();
+		SafeTunnel();
+		// Pushing the front section past its end five times in a row replaces it each time. The
+		// list never grows beyond three, the old front is destroyed, the former second section
+		// moves to the front and the new one lands 320 ahead of its neighbour. Each round waits
+		// as the single-replacement test does, so a spawn delay left by the previous round does
+		// not hold back the next one.
+		for (int i = 0; i < 5; i++)
+		{
+			level.Wait(1.2f);
+			GameObject first = scene._setups[0];
+			GameObject second = scene._setups[1];
+			first.transform.position = new Vector3(0, 0, -351);
+			level.Step();
+			Assert.False(first);
+			Assert.Equal(3, scene._setups.Count);
+			Assert.Same(second, scene._setups[0]);
+			Assert.Equal(scene._setups[1].transform.position.z + 320, scene._setups[2].transform.position.z, 1);
+		}
 	}
 
 	[Fact]
@@ -113,21 +154,55 @@
 			picked.Add("new " + scene._setups[2].name);
 		}
 		Assert.Superset(new HashSet<string> { "0Other(Clone)", "1Other(Clone)", "2Other(Clone)", "new Other(Clone)" }, picked);
+		// Other does not crowd out the rest: every starting slot also got a prefab other than
+		// Other in at least one round.
+		for (int k = 0; k < 3; k++)
+			Assert.Contains(picked, p => p.StartsWith(k.ToString()) && p != k + "Other(Clone)");
 	}
 
 	[Fact]
 	public void EveryFifthPlayEndsWithAnInterstitial()
 	{
-		level = Level.Load("StartScreen");
-		level.Step();
 		// With PlayCount preset to 4, this run is the fifth. Game over then hides the banner and
 		// shows an interstitial, in that order, with no other ad requests.
-		PlayerPrefs.SetInt("PlayCount", 4);
+		PlayToGameOverAfter(4);
+		Assert.Equal(new[] { "banner hidden", "interstitial shown" }, ManageAdMob.requests);
+		Assert.Contains("achievement_interstitial", GooglePlayManager.instance.achievements);
+	}
+
+	[Fact]
+	public void EveryTenthPlayAlsoEndsWithAnInterstitial()
+	{
+		// PlayCount 9 makes this run the tenth, again a multiple of five, so game over gives the
+		// same two requests in the same order.
+		PlayToGameOverAfter(9);
+		Assert.Equal(new[] { "banner hidden", "interstitial shown" }, ManageAdMob.requests);
+		Assert.Contains("achievement_interstitial", GooglePlayManager.instance.achievements);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void OtherPlaysEndWithoutAnInterstitial(int playCount)
+	{
+		// The first, fourth and sixth plays are not multiples of five, so game over shows no
+		// interstitial and the interstitial achievement stays locked.
+		PlayToGameOverAfter(playCount);
+		Assert.DoesNotContain("interstitial shown", ManageAdMob.requests);
+		Assert.DoesNotContain("achievement_interstitial", GooglePlayManager.instance.achievements);
+	}
+
+	// Opens the start screen, presets PlayCount so the next run is play number playCount + 1,
+	// then starts a run and plays it to game over.
+	void PlayToGameOverAfter(int playCount)
+	{
+		level = Level.Load("StartScreen");
+		level.Step();
+		PlayerPrefs.SetInt("PlayCount", playCount);
 		PlayerPrefs.Save();
 		Run();
 		level.Command("D");
 		level.PlayToGameOver(10);
-		Assert.Equal(new[] { "banner hidden", "interstitial shown" }, ManageAdMob.requests);
-		Assert.Contains("achievement_interstitial", GooglePlayManager.instance.achievements);
 	}
 }
